Dismissing the review popup is treated exactly like accepting it: either way the current game version is saved, and the player is not asked again until the version changes. One tap on cancel at a bad moment therefore loses that player for the whole version.

Please make cancelling mean "not now". After a dismissal the popup should stay away for three days, restarts included, and then be allowed to ask again. The third dismissal for the same version should end the asking for that version. Confirming should still end it at once, and a new version should start fresh.

The popup has two ways out, and both end in the same place. `onClickConfirm` opens the link, calls `UpdateReviewGameVersion` and then `onClickExit`. The cancel button is bound to the `Remove` override, which also calls `UpdateReviewGameVersion` before `base.Remove()`. That method writes the current `GameVersion` into `ReviewVersionCheckString` and into client data under `IOS_APP_LINK_VERSION`, so nothing afterwards can tell a player who followed the link from one who waved the popup away.

The cost shows in `IsReviewPopupOn`, whose last condition is that `GameVersion` differs from the saved string. Take a game version of "1.4.0" and a saved value of "1.3.0". The comparison is nonzero, so with the game flag and `IsReviewCondition` set the popup may show. The player cancels, the saved value becomes "1.4.0", the comparison gives 0, and the property is false from then on, including after a restart, until the version moves.

I want the saved version to keep its one meaning, that this version is finished with, and to give dismissals a record of their own. The tempting shortcut is to stop saving anything in `Remove`. That goes wrong immediately: `IsReviewPopupOn` stays true after a cancel, so whatever checks it next could open the popup straight away. A static flag would fix that within one run, but it forgets on restart, and someone who opens the game several times a day would be asked each time.

So the record has to be persistent, and it needs three facts: the version it belongs to, how many times the popup was dismissed, and when the last dismissal happened. I store them under three new client data keys and leave `IOS_APP_LINK_VERSION` with its present key and format. Packing a count or a date into the existing value would break the plain version comparison, and data already saved on players' devices depends on that.

The limits are three days and three dismissals, held as `DismissWaitDays` and `MaxDismissCount`. Both are judgement calls, but bounding the number matters as much as the wait, because a prompt that returns forever is worse than one that gives up too early. The third dismissal simply calls `UpdateReviewGameVersion`, so giving up reuses the state that confirming already produces and the property needs no separate rule for it.

Walking "1.4.0" through the new lines: the first cancel finds no record for this version, so the count becomes 1 and the current UTC ticks are saved. `IsReviewPopupOn` is false while less than three days have passed. At exactly three days the test `days < DismissWaitDays` fails, so the popup may ask again. A second cancel stores 2 and restarts the wait. A third computes 3, which reaches the limit, and "1.4.0" goes into the saved version as it does today on the first cancel.

The confirm path needs care, because `onClickExit` probably ends up in `Remove` as well. If it does, confirming must not also count as a dismissal. Rather than carry an instance flag that would have to be reset if the popup object is reused, I let the dismissal code ask whether the version is already settled. `onClickConfirm` saves the version before it exits, so by the time `Remove` runs the answer is yes and nothing is recorded. That makes the order in `onClickConfirm` significant, and its comment should say so.

The same guard deals with `Remove` running twice for one popup, say from a double tap. The first call starts the wait, and the second finds the wait running and returns. Without that check, a couple of quick taps could use up two of the three chances. It follows that a close arriving during the wait never counts, which is right, since the popup is not supposed to be offered then.

Version changes fall out of storing the version with the count. If the record says "1.4.0" and the game is now "1.5.0", the wait does not apply and the next dismissal starts again at 1. A new version may therefore ask immediately, even a day after the last cancel, which matches how a new version already behaves. Players who cancelled before this change have the current version saved already, so they stay unasked until the next one; I see no way to recover their intent, and leaving them alone is the polite choice.

For time I use `DateTime.UtcNow`, so changing time zone does not stretch or shorten the wait. A device clock can still be moved. If it goes back past the stored moment the elapsed time is negative, and I treat that as no longer waiting; otherwise a dismissal made with the clock set a year ahead would silence the popup for a year. The count still limits how often that can annoy anybody.

Loading follows the pattern the saved version already uses: read from client data while the static cache is empty, then trust the cache. The count and the date are only read once a dismissal version is present. If either fails to parse it becomes 0, meaning no dismissals counted, or a date so old that the wait is over. I assume an absent key comes back as null or empty, as the present emptiness test on the version suggests, but `getGameClientData` should be checked on that point.

I also pull the lazy load and comparison of the saved version out of the `IsReviewPopupOn` getter, since the dismissal code needs the same answer. The getter then reads as four conditions: game flag, review condition, version not settled, no wait running. The comparison stays `CompareTo`, so any difference still counts, not only a newer version. One small shift is that client data is now read only when the first two conditions hold, whereas today it is read whenever the cache is empty; the result is the same.

For callers the public surface keeps its shape. The summon result popup sets `IsReviewCondition` to true, and that works as before. What they can notice is that `IsReviewPopupOn` may turn true again for a version the player has already dismissed. It could even happen within one long run, because nothing here clears the review condition, and I think that is acceptable after three days.

A test should pin down the sequence: confirm gives false at once and leaves no dismissal record; one cancel gives false, then true once the stored ticks are three days old; a second `Remove` during the wait leaves the count at 1; the third counted dismissal writes the saved version; and a record for another version is ignored. A stored date in the future is worth a case too. Since the statics outlive a popup, the restart cases need a fresh process or cleared caches to mean anything. The comments that say cancelling saves the version become false, so they have to change along with the behaviour.

@@ -2,10 +2,13 @@
  * A popup that asks the player to open the app link read from client data. The static constructor
  * sets the popup's base settings and prefab path. onInit wires the two buttons, onStart sets the
  * message and lays out buttons, label and background, and UIUpdate starts the background effect
- * and plays the open sound. Confirming or cancelling both save the current game version, to client
- * data and to a static cache. IsReviewPopupOn is true only while the game flag and
- * IsReviewCondition are set and the saved version differs from the current one.
+ * and plays the open sound. Confirming saves the current game version, to client data and to a
+ * static cache, which ends the asking for that version. Cancelling only postpones it: the dismissal
+ * is recorded, the popup waits some days, and the last allowed dismissal saves the version as
+ * confirming does. IsReviewPopupOn is true only while the game flag and IsReviewCondition are set,
+ * the saved version differs from the current one and no wait is running.
  */
+using System;
 using UnityEngine;
 
 public class Popup_Review : PopupInstance<Popup_Review> 
@@ -24,6 +27,28 @@
 	/// Null until it is first read from client data or written by UpdateReviewGameVersion.
 	/// </summary>
 	static private string ReviewVersionCheckString = null;
+
+	/// <summary>
+	/// The dismissal that reaches this count ends the asking for the current game version.
+	/// </summary>
+	private const int MaxDismissCount = 3;
+
+	/// <summary>
+	/// Days that have to pass after a dismissal before the popup may ask again.
+	/// </summary>
+	private const double DismissWaitDays = 3;
+
+	private const string DismissVersionKey = "IOS_APP_LINK_DISMISS_VERSION";
+	private const string DismissCountKey = "IOS_APP_LINK_DISMISS_COUNT";
+	private const string DismissTicksKey = "IOS_APP_LINK_DISMISS_TICKS";
+
+	/// <summary>
+	/// The game version the dismissal record belongs to. The count and the UTC ticks of the last
+	/// dismissal mean nothing for any other version.
+	/// </summary>
+	static private string DismissVersion = null;
+	static private int DismissCount = 0;
+	static private long DismissTicks = 0;
 
 	/// <summary>
 	/// Runs once before the type is first used and sets the PopupInstance statics this popup is
@@ -50,7 +75,7 @@
 		ConfirmButton.onClick.Add(ConfirmDelegate);
 		
 		EventDelegate CancelEDConfirmDelegate = new EventDelegate();
-		// Cancel goes through the Remove override, so dismissing also saves the version.
+		// Cancel goes through the Remove override, which records the dismissal.
 		CancelEDConfirmDelegate.Set(this, "Remove");
 		CancelButton.onClick.Add(CancelEDConfirmDelegate);
 	}
@@ -146,7 +171,8 @@
 	
 	private void onClickConfirm() 
 	{
-		// Opens the link, saves the version, and then closes the popup.
+		// Opens the link, saves the version, and then closes the popup. The version has to be saved
+		// before closing, so that Remove does not take the confirm for a dismissal.
 		Application.OpenURL(SingleInstance<ClientDataManager>.Instance.getFlexibleClientData("IOS_App_Link"));
 		UpdateReviewGameVersion();
 		onClickExit();
@@ -154,8 +180,37 @@
 
 	public override void Remove()
 	{
-		UpdateReviewGameVersion();
+		UpdateDismissRecord();
 		base.Remove();
+	}
+
+	/// <summary>
+	/// Counts one dismissal for the current version and starts the wait, or saves the version when
+	/// the player has dismissed the popup often enough.
+	/// </summary>
+	private void UpdateDismissRecord()
+	{
+		// Nothing to count after a confirm, or when Remove runs again for the same dismissal.
+		if(IsVersionSettled || IsDismissWaiting)
+			return;
+
+		string CurrentVersion = SingleInstance<GameManager>.Instance.GameVersion;
+		// A record left by another version starts over at 1.
+		int NewCount = CurrentVersion.CompareTo(DismissVersion) == 0 ? DismissCount + 1 : 1;
+
+		if(NewCount >= MaxDismissCount)
+		{
+			UpdateReviewGameVersion();
+			return;
+		}
+
+		DismissVersion = CurrentVersion;
+		DismissCount = NewCount;
+		DismissTicks = DateTime.UtcNow.Ticks;
+
+		SingleInstance<ClientDataManager>.Instance.setGameClientData(DismissVersionKey, DismissVersion);
+		SingleInstance<ClientDataManager>.Instance.setGameClientData(DismissCountKey, DismissCount.ToString());
+		SingleInstance<ClientDataManager>.Instance.setGameClientData(DismissTicksKey, DismissTicks.ToString());
 	}
 
 	private void UpdateReviewGameVersion()
@@ -167,14 +222,68 @@
 		SingleInstance<ClientDataManager>.Instance.setGameClientData("IOS_APP_LINK_VERSION", SingleInstance<GameManager>.Instance.GameVersion);
 	}
 
+	/// <summary>
+	/// Reads the dismissal record from client data while the cache is empty.
+	/// </summary>
+	static private void LoadDismissRecord()
+	{
+		if(!string.IsNullOrEmpty(DismissVersion))
+			return;
+
+		DismissVersion = SingleInstance<ClientDataManager>.Instance.getGameClientData(DismissVersionKey);
+		if(string.IsNullOrEmpty(DismissVersion))
+			return;
+
+		// A value that does not parse becomes 0: nothing counted, or a wait that is long over.
+		int.TryParse(SingleInstance<ClientDataManager>.Instance.getGameClientData(DismissCountKey), out DismissCount);
+		long.TryParse(SingleInstance<ClientDataManager>.Instance.getGameClientData(DismissTicksKey), out DismissTicks);
+	}
+
 	static private bool _IsReviewCondition = false;
 	static public bool IsReviewCondition { set { _IsReviewCondition = value; } get { return _IsReviewCondition; } }
 	
 	/// <summary>
-	/// The saved version is loaded lazily when the cache is empty. Any difference from the current
-	/// version counts, not only a newer one.
-	/// </summary>
-	static public bool IsReviewPopupOn { get { if(string.IsNullOrEmpty(ReviewVersionCheckString)) ReviewVersionCheckString = SingleInstance<ClientDataManager>.Instance.getGameClientData("IOS_APP_LINK_VERSION"); 
-																return SingleInstance<GameManager>.Instance.IsReviewPopupOn && IsReviewCondition && SingleInstance<GameManager>.Instance.GameVersion.CompareTo(ReviewVersionCheckString) != 0; } }
+	/// True when the current version needs no more asking. The saved version is loaded lazily when
+	/// the cache is empty. Any difference from the current version counts, not only a newer one.
+	/// </summary>
+	static private bool IsVersionSettled
+	{
+		get
+		{
+			if(string.IsNullOrEmpty(ReviewVersionCheckString))
+				ReviewVersionCheckString = SingleInstance<ClientDataManager>.Instance.getGameClientData("IOS_APP_LINK_VERSION");
+
+			return SingleInstance<GameManager>.Instance.GameVersion.CompareTo(ReviewVersionCheckString) == 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the last dismissal of the current version is less than DismissWaitDays old.
+	/// </summary>
+	static private bool IsDismissWaiting
+	{
+		get
+		{
+			LoadDismissRecord();
+			if(SingleInstance<GameManager>.Instance.GameVersion.CompareTo(DismissVersion) != 0)
+				return false;
+
+			double Days = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - DismissTicks).TotalDays;
+			// A negative value means the device clock was set back; that must not extend the wait.
+			return Days >= 0 && Days < DismissWaitDays;
+		}
+	}
+
+	/// <summary>
+	/// Whether the popup may be shown now. It can turn true again for a version the player has
+	/// dismissed, once the wait is over.
+	/// </summary>
+	static public bool IsReviewPopupOn
+	{
+		get
+		{
+			return SingleInstance<GameManager>.Instance.IsReviewPopupOn && IsReviewCondition && !IsVersionSettled && !IsDismissWaiting;
+		}
+	}
 
 }
